Loading a report scripting assembly from a stream fails when the stream cannot report its length, as with a decompressing stream. If the stream has already been partly read, or ends early, zero bytes are padded onto the assembly image. Any readable stream should load, using exactly the bytes it still holds.

LoadFromStream sizes its array from rawAssembly.Length before it reads anything. That ties it to streams that know their length, although loading an assembly only needs the bytes. A DeflateStream throws NotSupportedException from Length, so an assembly unpacked on the fly never reaches the domain's Load. The same line also assumes that Length equals the number of bytes left to read, which holds only when the position is zero and the stream delivers everything it announced.

Take a 10-byte stream whose position is 4. Today the array has 10 elements, the loop fills 6, the next Read returns zero, and the last 4 stay zero, so Load gets 10 bytes of which 4 were never in the remaining data. Reading to the end instead gives an array of exactly 6. A stream that announces 10 bytes but ends after 6 behaves the same way: 6 plus 4 zeros now, just 6 afterwards. A full stream read from the start, even one returning 6 and then 4 bytes, yields the same 10 bytes either way.

I could subtract Position from Length, but that still needs a seekable stream and still trusts the announced size. Rewinding would also be wrong, because a caller may have deliberately skipped a header before the assembly. Copying to a MemoryStream with CopyTo handles partial reads, starts at the current position and asks for neither Length nor seeking. The price is a growing buffer and one extra copy in ToArray, which is acceptable for something as infrequent as loading an assembly.

The caller's stream must stay open, so only my own buffer goes into the using block. The method comment describes the Length requirement and the zero filling, so it has to change too. The loader provider is registered as a designer service, so the signature stays put. Tests should pin down a non-seekable stream, a stream that returns short reads, one positioned past a prefix, and that the source is still usable after the call.

@@ -53,22 +53,19 @@
         }
 
         /// <summary>
-        /// Needs a stream that reports Length. Reads in a loop because Read may return fewer bytes
-        /// than asked. For a 10-byte stream returning 6 and then 4 bytes, the buffer fills in two
-        /// passes; an early zero read ends the loop with the rest left as zeros.
+        /// Loads the bytes from the stream's current position to its end. Neither Length nor seeking
+        /// is needed, so a decompressing stream works as well as a file. The stream is not rewound
+        /// first and is left open for the caller.
         /// </summary>
         Assembly IAssemblyLoader.LoadFromStream(Stream rawAssembly)
         {
-          var bytes = new byte[rawAssembly.Length];
-          int offset = 0;
-          while (offset < bytes.Length)
-          {
-            int read = rawAssembly.Read(bytes, offset, bytes.Length - offset);
-            if (read == 0)
-              break;
-            offset += read;
-          }
-          return CustomAppDomain.Load(bytes);
+            byte[] bytes;
+            using (var buffer = new MemoryStream())
+            {
+                rawAssembly.CopyTo(buffer);
+                bytes = buffer.ToArray();
+            }
+            return CustomAppDomain.Load(bytes);
         }
 
         IEnumerable<Assembly> IAssemblyLoader.GetAssemblies()
